When a player follows the steps under WHAT TO TRY and runs the connection test again on the same panel, the verdict card describes only the new run. Nothing says whether the steps helped, so the player has to remember the earlier results. On a repeat test, the card should say whether the verdict moved and which checks changed, with better and worse easy to tell apart, or say that no check changed. The comparison is always with the last test that ran to the end. A first test shows nothing extra, and a stopped test is neither compared nor remembered. Report text stays as it is.

The verdict card is built from a single report. Finish takes report.Verdict, puts a badge with the level on the card, then the headline, the capacity and the reasons, and closes with WHAT TO TRY when there is advice. All of that describes the run that has just ended. The advice invites the player to change something and test again, yet the next card has no notion that an earlier test took place.

The cause sits in OnStartPressed. A start assigns a new object to _run and resets _seenVersion and _finishedShown, so the earlier run can no longer be reached through the panel. That is right for state that belongs to one run, and I want to keep it. What is missing is a small amount of state that deliberately outlives a start and holds just enough of the earlier outcome to compare with.

Two things are enough: the verdict level and the status of each probe. I keep them in _lastLevel and _lastStatuses and leave both out of the reset. The comment in OnStartPressed says every piece of per-run state is reset there, which stays true in the strict sense, but a reader would wonder about two fields that are missing from the list. So the comment now names them and gives the reason.

Holding on to the whole previous run object would be the obvious alternative. It would need less copying, but it would keep everything the run refers to alive for the sake of a few enum values, and I would still have to decide which run counts as previous once one has been stopped. Copying the statuses at the moment a run is accepted makes that decision once, in one place.

I key the statuses by the untranslated result.Title rather than by position. The order of probes is probably the same in every run, but a title match stays correct even if a probe is added or moves, while an index match would quietly compare two unrelated checks. If two probes ever shared a title, the indexer would keep the later status instead of throwing, which is acceptable for a display hint. A probe with no earlier entry is left out, because there is no earlier status to set it against.

Stopped runs need care. A run with WasCancelled set may contain probes that never got a result, and listing those as changes would be noise. Worse, remembering such a run would make the next full test look like a big improvement over nothing. So a stopped run skips the comparison entirely: it adds no section and leaves the remembered run alone. The section heading says SINCE THE LAST FULL TEST for the same reason, since the run compared with may not be the one immediately before.

Take a first complete run that ends at HostLevel.Marginal with a probe titled Upload at ProbeStatus.Warn, and a second that ends at HostLevel.Good with Upload at ProbeStatus.Pass. Under the present lines, the second card shows the badge GOOD and the new headline, and nothing about the first run. With the comparison in place it also reads, in English, "The verdict was MARGINAL and is now GOOD." followed by "• Upload: WARN before, OK now" in the success colour.

Now suppose the player starts a third run and stops it, then lets a fourth finish with the same level and statuses as the second. The third card gets no comparison. The fourth is set against the second and reads "The verdict is still GOOD." and "No check changed its result." I want that last sentence to be explicit, because an empty section under the heading would look like a fault, and learning that a step made no difference is useful in itself.

For the colours I need an order on statuses. I would rather not rely on the numeric values of the enum, since nothing promises that they run from bad to good. StatusRank therefore gives Pass 2, Warn 1 and Fail 0, and null for everything else. Comparisons between nullable integers are false in both directions when either side is null, so a check that goes from SKIPPED to OK is listed in the secondary text colour, neither praised nor flagged. A drop from OK to WARN takes the warning colour.

The level word is currently chosen by a switch written inside the StatusBadge call. The comparison needs the same word twice more, so I move the switch into LevelWord beside LevelTint, and the badge calls it. The four words and the fallback to POOR are carried over exactly, and so is the comment explaining that fallback. The badge therefore shows the same text for each level as it does today.

I compare the displayed words rather than the enum values. Both StatusWord and LevelWord have a catch-all, so two distinct values could in principle read the same, and a line claiming something was SKIPPED and is now SKIPPED would only confuse. What the card reports is a difference the player can actually see, so the words are the right thing to test.

Placement matters a little. I put the section after the reasons and ahead of WHAT TO TRY, so the card first says how things stand, then what moved, then what to do next. The results come from run.Snapshot() at the point where the card is built, which should hold the final statuses because the report already exists by then. The comparison has to happen before the current run is stored, otherwise every run would be compared with itself; CompareWithLastRun keeps those two steps in that order.

Outside the card, little changes. ReportText still reads only the current run's report, so the comparison does not reach copied text. The main menu builds the panel with either null or a sample launcher and calls Begin deferred, and neither the constructor nor Begin needs anything new. The memory is held in instance fields, so a freshly built panel starts without one. The new phrases go through Loc.T and Loc.F like their neighbours; whether the translation tables need matching entries still has to be checked.

A test should drive one panel through several runs from a scripted factory. It should pin that the first complete run adds no section, that a second lists only the probes whose status changed, and that an identical repeat gives the two unchanged sentences. It should also stop a run between two complete ones and check that the later one is compared with the earlier complete one. A last case should take a probe from skipped to passed and expect the neutral colour.

@@ -77,6 +77,13 @@
     /// </summary>
     private string _lastStageText = "";
 
+    /// <summary>Probe statuses of the last complete run, by untranslated title.
+    /// A start keeps them, so a repeat can be compared with them.</summary>
+    private readonly Dictionary<string, ProbeStatus> _lastStatuses = new();
+
+    /// <summary>Verdict level of that same run; null until a run completes.</summary>
+    private HostLevel? _lastLevel;
+
     /// <param name="start">Builds a run; defaults to the browser's launcher.</param>
     public ConnectionTestPanel(Func<ConnectionTestRun>? start = null)
     {
@@ -169,7 +176,7 @@
         }
 
         // Every piece of per-run state is reset here, because Refresh and Finish compare against
-        // it.
+        // it. _lastStatuses and _lastLevel stay, because they describe an earlier run.
         _run = _start();
         _seenVersion = -1;
         _finishedShown = false;
@@ -351,14 +358,7 @@
         }
 
         HostVerdict verdict = report.Verdict;
-        // Any level not named here shows as POOR, and LevelTint gives it the danger colour.
-        body.AddChild(UiKit.StatusBadge(verdict.Level switch
-        {
-            HostLevel.Great => Loc.T("GREAT"),
-            HostLevel.Good => Loc.T("GOOD"),
-            HostLevel.Marginal => Loc.T("MARGINAL"),
-            _ => Loc.T("POOR"),
-        }, LevelTint(verdict.Level)));
+        body.AddChild(UiKit.StatusBadge(LevelWord(verdict.Level), LevelTint(verdict.Level)));
         body.AddChild(UiKit.BodyLabel(Loc.T(verdict.Headline), 14, AppTheme.TextPrimary));
 
         if (verdict.Capacity.Length > 0)
@@ -369,6 +369,12 @@
         foreach (string reason in verdict.Reasons)
         {
             body.AddChild(UiKit.BodyLabel("• " + Loc.T(reason), 12, AppTheme.TextSecondary));
+        }
+
+        // A stopped run is partial, so it is neither compared nor kept for the next comparison.
+        if (!run.WasCancelled)
+        {
+            CompareWithLastRun(body, run.Snapshot(), verdict.Level);
         }
 
         if (verdict.Advice.Count > 0)
@@ -384,6 +390,65 @@
         // The report buttons appear only after a report exists, which is also when they have
         // something to copy or save.
         _actions.Visible = true;
+    }
+
+    /// <summary>
+    /// Lists what differs from the last complete run, then keeps this run for the next comparison.
+    /// The first complete run is only kept, because there is nothing to compare it with.
+    /// </summary>
+    private void CompareWithLastRun(VBoxContainer body, IReadOnlyList<ProbeResult> results, HostLevel level)
+    {
+        if (_lastLevel is { } lastLevel)
+        {
+            AddComparison(body, results, LevelWord(lastLevel), LevelWord(level));
+        }
+
+        // Cleared first, so a probe that only an older run had does not linger.
+        _lastStatuses.Clear();
+        foreach (ProbeResult result in results)
+        {
+            _lastStatuses[result.Title] = result.Status;
+        }
+        _lastLevel = level;
+    }
+
+    private void AddComparison(
+        VBoxContainer body, IReadOnlyList<ProbeResult> results, string lastLevel, string level)
+    {
+        body.AddChild(UiKit.SectionLabel(Loc.T("SINCE THE LAST FULL TEST")));
+        body.AddChild(UiKit.BodyLabel(
+            level == lastLevel
+                ? Loc.F("The verdict is still {0}.", level)
+                : Loc.F("The verdict was {0} and is now {1}.", lastLevel, level),
+            12,
+            AppTheme.TextPrimary));
+
+        bool anyChanged = false;
+        foreach (ProbeResult result in results)
+        {
+            // A probe without an earlier status is left out. Words are compared, so only a
+            // difference the player can see is listed.
+            if (!_lastStatuses.TryGetValue(result.Title, out ProbeStatus before)
+                || StatusWord(before) == StatusWord(result.Status))
+            {
+                continue;
+            }
+
+            anyChanged = true;
+            int? oldRank = StatusRank(before);
+            int? newRank = StatusRank(result.Status);
+            // Comparing with null is false both ways, so a move to or from SKIPPED stays neutral.
+            var tint = newRank > oldRank ? AppTheme.Success
+                : newRank < oldRank ? AppTheme.Warning
+                : AppTheme.TextSecondary;
+            string change = Loc.F("{0} before, {1} now", StatusWord(before), StatusWord(result.Status));
+            body.AddChild(UiKit.BodyLabel("• " + Loc.F("{0}: {1}", Loc.T(result.Title), change), 12, tint));
+        }
+
+        if (!anyChanged)
+        {
+            body.AddChild(UiKit.BodyLabel(Loc.T("No check changed its result."), 12, AppTheme.TextSecondary));
+        }
     }
 
     /// <summary>
@@ -451,6 +516,28 @@
     };
 
     /// <summary>
+    /// Orders the statuses that carry a result, higher being better; null for any other.
+    /// </summary>
+    private static int? StatusRank(ProbeStatus status) => status switch
+    {
+        ProbeStatus.Pass => 2,
+        ProbeStatus.Warn => 1,
+        ProbeStatus.Fail => 0,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Any level not named here shows as POOR, and LevelTint gives it the danger colour.
+    /// </summary>
+    private static string LevelWord(HostLevel level) => level switch
+    {
+        HostLevel.Great => Loc.T("GREAT"),
+        HostLevel.Good => Loc.T("GOOD"),
+        HostLevel.Marginal => Loc.T("MARGINAL"),
+        _ => Loc.T("POOR"),
+    };
+
+    /// <summary>
     /// Great and Good share the success colour; only the badge word tells them apart.
     /// </summary>
     private static UiColor LevelTint(HostLevel level) => level switch
